The app tests empty the captured console output between steps by clearing the StringWriter's builder directly, without any lock. Meanwhile the player and Home's channel fetch print from the thread pool. A line written during the clear can corrupt the builder, leave half a line behind, or throw on the printing thread. That makes the repeated-visit TV test and the Follow Us test flaky for reasons unrelated to the app. Every clear should be safe against concurrent prints, just as reading the output already is, so that each assertion after a clear sees only whole lines.

Reading the captured output is already done carefully. The Output getter takes lock (Console.Out) around output.ToString(). Its comment explains why: Console.SetOut wraps the StringWriter in a synchronized writer that locks itself, so holding the same object keeps a print from another thread out while the text is copied. Clearing gets no such care. The TV test calls output.GetStringBuilder().Clear() in three places, and the Follow Us test calls it once per pass. Each call reaches straight into the StringBuilder and bypasses the synchronized wrapper and its lock.

This matters because the prints are not all on the test thread. Start clears the synchronization context on purpose, so the handlers' continuations run on the thread pool. The header comment says the channel fetch and the player's request finish after the command that started them. In the TV test, "player: Playing …" lines come from the stub player's request completing on a pool thread. In the Follow Us test, Home has started its channel fetch at launch, and whatever it prints lands on a pool thread at an arbitrary moment. StringBuilder is not thread-safe, so a Clear that overlaps an Append has no defined outcome.

Take a concrete case in the TV loop. The test clears after the Play.png check, then taps PlayClicked and presses back. Suppose the pool thread is appending "player: Playing http://stream.example/live/elvovia.m3u8\n" from the resume at the same time as a clear. With the present lines, Clear can reset the length in the middle of the append. The builder may then keep the tail of that line, keep nothing, or throw inside the printing thread because the chunk it was copying into has gone. The later Assert.Contains for Playing may then fail, or pass on a fragment. Under the fix, the clear waits for the wrapper's lock. The line then lands either wholly before the clear and is dropped, or wholly after it and is kept. A partial line is impossible.

The remedy is to clear under the same lock the getter uses. I add a small private method next to Output that takes lock (Console.Out) and clears the builder inside it. All four clearing sites call it. One helper keeps the locking rule in one place beside the getter, so it is hard to add a later clear that forgets the lock, and the tests read more plainly.

I considered keeping the text and remembering a length mark to read from, instead of clearing. That would also avoid the race, but every assertion would then read through a different property, and the tests' comments about "Output was cleared" would need rewording. It changes far more than the defect needs. Swapping the StringWriter for a fresh one through Console.SetOut would be worse. Console.Out would change identity mid-test, and a pool thread could still hold the old wrapper and print into text nobody reads.

Locking on Console.Out is valid only while Console.Out is the wrapper around output. That holds from the constructor until Dispose restores the original writer, and every clear runs inside a test method, well before Dispose. The helper therefore locks the same object the writer's own methods lock.

No assertion is loosened. Each clear still empties the whole capture at the same point in the test, and every Assert.Contains after it checks the same text. The final comment in the TV test still holds, because the output is still cleared after the previous visit, so the Paused it sees comes from the new visit's first tap. What changes is that a background print can no longer damage the builder or be cut in half.

I cannot force the race on demand, and an xunit test here would not show it reliably. The check is structural instead: after the change, no direct access to GetStringBuilder() may remain outside the helper. Both existing tests that clear should keep passing unchanged, now without depending on the thread pool's timing.

@@ -58,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties what has been printed so far. Taken under the same lock as Output, since the
+        /// player and Home's fetch print from the thread pool, and a StringBuilder cleared while
+        /// another thread appends to it can keep half a line or throw in that thread.
+        /// </summary>
+        void ClearOutput()
+        {
+            lock (Console.Out)
+                output.GetStringBuilder().Clear();
+        }
+
         // ChannelServer answers for stream.example with this channel config and a stream at Stream.
         void Serve(string version, string streamUrl)
         {
@@ -130,20 +141,20 @@
                 Do("tap PlayClicked", "show");
                 Assert.Contains("player: Paused " + Stream, Output);
                 Assert.Contains("status: Image ElvoVia.Buttons.Play.png", Output);
-                output.GetStringBuilder().Clear();
+                ClearOutput();
                 Do("tap PlayClicked", "back");
                 Assert.Contains("player: Playing " + Stream, Output);
                 Assert.Contains("player: Stopped " + Stream, Output);
                 Assert.Contains("ad: interstitial", Output);
                 Assert.IsType<Home>(Program.Top);
-                output.GetStringBuilder().Clear();
+                ClearOutput();
             }
 
             // Left paused, the next visit still plays, and its first tap pauses.
             OpenTv();
             WaitFor(() => Output.Contains("player: Playing " + Stream));
             Do("tap PlayClicked", "back");
-            output.GetStringBuilder().Clear();
+            ClearOutput();
             OpenTv();
             WaitFor(() => Output.Contains("player: Playing " + Stream));
             Do("tap PlayClicked", "back");
@@ -223,7 +234,7 @@
                 Assert.Contains("progress: ProgressBar hidden\n", Output);
                 Do("back");
                 Assert.IsType<FollowUs>(Program.Top);
-                output.GetStringBuilder().Clear();
+                ClearOutput();
             }
         }
 
